When the stored-procedure call for a community enquiry is built, every operation spells out the same three settings by hand: procedure name, command type and parameter names. The two parts that really differ are hard to pick out, and a new operation could easily miss one. Make each operation state only its procedure and its parameter names, with identical results for callers.

The switch in SQLParamters has five cases that prepare a procedure: Insert, Update, Delete, GetMaxNum and Filter. Each one assigns CommandText, then CommandType, then ProcParamters on _dbParameters. The middle assignment is CommandType.StoredProcedure every time, so it says nothing about the operation. The real choice is a pair, the procedure name and the list of names it takes, and that pair is split by a constant line. If someone writes a sixth case and forgets CommandType, the compiler has no complaint, and the mistake probably only shows when the command runs.

I want the pair to be one statement. A small private method, SetProcedure, takes the parameters object, the procedure name and the name list, and makes the three assignments in the order they have now. Each case then makes its three settings in a single call, and leaving out the name list becomes a compile error. The method needs no instance state, so it is static. It relies on DbParamters being a reference type, which it almost certainly is but which is worth confirming, because a value type would be copied on the way in and the settings would be lost.

The tempting alternative is to set CommandType once ahead of the switch. That is shorter, but it would also mark the result as a stored procedure for any type that picks no procedure, which is a change in behaviour I do not want. Collecting the name and list in locals and assigning them afterwards has the same trouble unless I add a condition, and it would also move the assignments behind the SQLEx value that Filter adds. Calling the method inside each case keeps both the reach and the order as they are. I leave the long Insert and Update lists written out separately: they happen to match, but they belong to two different procedures.

For Delete, the present lines give CommandText "Proc_HSPR_CommunityRefer_Delete", CommandType StoredProcedure and ProcParamters "@ReferID". With the call, the same two strings go in as arguments and the same three values come out. For Filter, the result is "Proc_HSPR_CommunityRefer_Filter" with "@SQLEx" both before and after, and GetFilterFields is still called only once those settings are in place, followed by the SQLEx value with its size of 1000. The remarks about which names each operation lists stay true, so they stay beside their calls.

Callers fill Item and then ask SQLParamters for one of these five types, so nothing changes for them: the public signature and every string are the same. A test should ask for each of the five types and pin down all three settings, comparing the name lists character for character, since a slip while moving those strings is the main risk here. For Filter it should also check that the SQLEx value is still present.

@@ -49,34 +49,26 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    _dbParameters.CommandText = "Proc_HSPR_CommunityRefer_Insert";
-                    _dbParameters.CommandType = CommandType.StoredProcedure;
                     // Insert and Update list the same fifteen names in the same order as the
                     // values added below.
-                    _dbParameters.ProcParamters = "@ReferID,@CommID,@ReferType,@CustID,@RoomID,@RoomSign,@ReferMan,@ReferDate,@ReferContent,@Contact,@ReplyMan,@ReplyDate,@ReplyContent,@AcceptType,@IsPublic";//存储过程参数集
+                    SetProcedure(_dbParameters, "Proc_HSPR_CommunityRefer_Insert",
+                        "@ReferID,@CommID,@ReferType,@CustID,@RoomID,@RoomSign,@ReferMan,@ReferDate,@ReferContent,@Contact,@ReplyMan,@ReplyDate,@ReplyContent,@AcceptType,@IsPublic");//存储过程参数集
                     break;
                 case DbParamtersEnum.Update:
-                    _dbParameters.CommandText = "Proc_HSPR_CommunityRefer_Update";
-                    _dbParameters.CommandType = CommandType.StoredProcedure;
-                    _dbParameters.ProcParamters = "@ReferID,@CommID,@ReferType,@CustID,@RoomID,@RoomSign,@ReferMan,@ReferDate,@ReferContent,@Contact,@ReplyMan,@ReplyDate,@ReplyContent,@AcceptType,@IsPublic";//存储过程参数集
+                    SetProcedure(_dbParameters, "Proc_HSPR_CommunityRefer_Update",
+                        "@ReferID,@CommID,@ReferType,@CustID,@RoomID,@RoomSign,@ReferMan,@ReferDate,@ReferContent,@Contact,@ReplyMan,@ReplyDate,@ReplyContent,@AcceptType,@IsPublic");//存储过程参数集
                     break;
                 case DbParamtersEnum.Delete:
-                    _dbParameters.CommandText = "Proc_HSPR_CommunityRefer_Delete";
-                    _dbParameters.CommandType = CommandType.StoredProcedure;
                     // Only @ReferID is named, though the other fourteen values are still added.
-                    _dbParameters.ProcParamters = "@ReferID";
+                    SetProcedure(_dbParameters, "Proc_HSPR_CommunityRefer_Delete", "@ReferID");
                     break;
                 case DbParamtersEnum.GetMaxNum:
-                    _dbParameters.CommandText = "Proc_HSPR_CommunityRefer_GetMaxNum";
-                    _dbParameters.CommandType = CommandType.StoredProcedure;
                     // GetMaxNum names only @CommID, whose value comes from Item.CommID in the
                     // common block, so that field must be set first.
-                    _dbParameters.ProcParamters = "@CommID";
+                    SetProcedure(_dbParameters, "Proc_HSPR_CommunityRefer_GetMaxNum", "@CommID");
                     break;
                 case DbParamtersEnum.Filter:
-                    _dbParameters.CommandText = "Proc_HSPR_CommunityRefer_Filter";
-                    _dbParameters.CommandType = CommandType.StoredProcedure;
-                    _dbParameters.ProcParamters = "@SQLEx";
+                    SetProcedure(_dbParameters, "Proc_HSPR_CommunityRefer_Filter", "@SQLEx");
                     fielter = this.GetFilterFields();
                     // Only Filter adds SQLEx, ahead of the common values.
                     _dbParameters.Add("SQLEx", fielter, 1000);
@@ -107,6 +99,19 @@
 
         #region...私有方法
         /// <summary>
+        /// 设置存储过程名称及其参数名列表
+        /// </summary>
+        /// <param name="dbParameters">要设置的参数对象</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="procParamters">存储过程参数集</param>
+        private static void SetProcedure(DbParamters dbParameters, string procName, string procParamters)
+        {
+            dbParameters.CommandText = procName;
+            dbParameters.CommandType = CommandType.StoredProcedure;
+            dbParameters.ProcParamters = procParamters;
+        }
+
+        /// <summary>
         /// 获取筛选条件
         /// </summary>
         /// <returns></returns>
